When a native character-data call refuses its arguments, the exception says only what the HRESULT says. With SubstringData, InsertData, DeleteData or ReplaceData, nobody can tell which offset or count was rejected, or how long the node was. AppendData and setting Data are just as silent.

For every member that takes arguments, a failure should carry the member name, offset, count, length of the supplied text and current node length in the exception's Data. The exception type, message and HRESULT must stay as they are, successful calls must behave as today, and the text itself must not be recorded.

Every member here that takes arguments does the same thing with the result of its native call: it hands the HRESULT straight to ExceptionHelpers.ThrowExceptionForHR. That is right as far as it goes, because no failure is swallowed. But the HRESULT is the only thing that travels. The offset, the count and the text sit in local variables at that very moment, and they are gone as soon as the exception leaves the method.

This matters most for the members that work on positions. The summary on SubstringData says plainly that no range check is made and that offset and count go to the native function unchanged. So the native side is the only judge of a range, and its verdict comes back as one number. A bad offset, a bad count and an offset that was valid until somebody shortened the node can all look the same to whoever reads the failure.

Take a node holding "hello", so its length is 5, and a call to SubstringData with offset 7 and count 2. Suppose the native side refuses it. Today the caller gets an exception built from the HRESULT, and nothing this interface adds mentions 7, 2 or 5. With the change the same exception carries five entries in its Data: the member is "SubstringData", the offset is 7, the count is 2, the text length is null because no text is passed, and the node length is 5. The cause can be read off directly.

The obvious alternative is to check the range in managed code and throw an ArgumentOutOfRangeException before the call. I don't want that. It would change the exception type for code that already catches the present one, it would cost an extra native call for the length on every success, and it would make this code a second authority on what counts as a valid range. The node could also change between the check and the call.

Wrapping the failure in a new exception with a better message has the same compatibility problem: the outer type changes, and a handler that looks at HResult now looks at the wrong object. The message of an existing exception can't be rewritten from outside either. Exception.Data exists for exactly this purpose, so I attach the details there and rethrow the same object with a bare throw, which leaves its type, message and HRESULT alone.

The six calls share one helper, ThrowForFailedCall. It always passes the HRESULT to ExceptionHelpers.ThrowExceptionForHR and only acts if that throws. I deliberately don't test the sign of the HRESULT first, because the decision about what counts as a failure should stay where it is now. When nothing is thrown, the helper does nothing else, and a successful call ends as it does today.

The helper takes the raw values rather than a finished description. Building a string at each call site would allocate on every success for the sake of a rare failure. Passing a member name from nameof, two numbers and a reference to a string that already exists costs next to nothing, and the values are only boxed and stored once something has gone wrong.

The node length is the one value that isn't at hand, so it is read from slot 8, the same slot the Length getter uses according to the header comment. That happens only after the exception has been created, so it can't influence how the failure was translated. If this second call fails too, for instance because the object is no longer usable, its HRESULT is ignored and the entry is null. Going through the throwing path there would replace the real error with a less interesting one.

The length is read after the refused call, not before it. For a rejected range that is probably the same number, since I'd expect the native node to leave its text alone when it refuses, but I haven't established that for every kind of failure. The comment in the code therefore says when the value is taken.

Two details of Exception.Data need care. Some exceptions that the runtime keeps for its own use expose a read-only dictionary, and writing to it would throw over the original failure. An exception filter on IsReadOnly lets those pass untouched. The other is that an exception object may already hold these entries, for example if the same one comes back through a nested call. I use the indexer, which overwrites, and I always write all five entries, so an old offset can't survive next to a new member name.

The text is never stored, only its length. XML content can be large or private, and exception data tends to end up in logs. For ReplaceData with offset 3, count 4 and "abc", a failure records 3, 4 and a text length of 3. For AppendData with a null string, the text length is null rather than 0, which keeps null and the empty string apart for the reader. What the native side receives for null does not change, because the conversion through MarshalString.FromManaged is untouched.

Only failures of the native call itself get the details. If converting the string throws, that exception leaves as it does now, since the native node was never asked anything. The calls stay inside their existing try blocks, so the native strings are still released in finally when the helper rethrows. DeleteData still has nothing to free, so its remark about needing no try/finally remains true. The SubstringData summary does need mending, as it names ThrowExceptionForHR as the thing that throws.

I leave the getters for Data and Length out. They take no arguments, so there is nothing to record beyond a name that the stack trace already gives. No signature changes, so the projected class that casts itself to this interface and calls DeleteData with an offset and a count keeps compiling and gets the same results. The entry names carry the interface name as a prefix, so they are unlikely to collide with entries written by somebody else.

A test should build a short text node, ask for an offset well past its end through each of the four positional members, and, where the platform refuses, check the member, offset, count, text length and node length entries. It should also check that HResult on the exception is a failing value and that the supplied text appears nowhere in Data. A second test should run the same members with valid ranges and compare the resulting text, to pin down that success is unaffected. Whether the platform refuses every such range, and with which HRESULT, still has to be checked, so the test shouldn't fix a particular code.

@@ -17,6 +17,52 @@
         /// </summary>
         private static IntPtr GetThisPtr(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Data.Xml.Dom.IXmlCharacterData).TypeHandle).ThisPtr;
 
+        /// <summary>
+        /// Throws for a failing HRESULT from a member that takes arguments, and records the refused
+        /// call in the Data of the exception. The exception itself is rethrown, so its type, message
+        /// and HRESULT stay as ExceptionHelpers made them.
+        /// </summary>
+        private static void ThrowForFailedCall(IntPtr thisPtr, int hr, string member, uint? offset = null, uint? count = null, string text = null)
+        {
+            try
+            {
+                ExceptionHelpers.ThrowExceptionForHR(hr);
+            }
+            catch (Exception e) when (!e.Data.IsReadOnly)
+            {
+                // An exception with a read-only Data passes the filter by, because writing to it
+                // would throw and hide the real failure.
+                RecordFailedCall(e, thisPtr, member, offset, count, text);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes these entries to the Data of the exception: IXmlCharacterData.Member, .Offset,
+        /// .Count, .TextLength and .NodeLength. An entry is null when the member has no such
+        /// argument, when the text is null, or when the node length cannot be read.
+        /// </summary>
+        private static void RecordFailedCall(Exception e, IntPtr thisPtr, string member, uint? offset, uint? count, string text)
+        {
+            // The length is read after the refused call. A failure here is ignored, so that it
+            // cannot replace the exception being reported.
+            uint? nodeLength = null;
+            uint __length = default;
+            if (((delegate* unmanaged[Stdcall]<IntPtr, uint*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__length) >= 0)
+            {
+                nodeLength = __length;
+            }
+
+            // All entries are written every time, so none is left over from an earlier call. Only
+            // the length of the text is kept, never the text, which may be large or private.
+            var details = e.Data;
+            details["IXmlCharacterData.Member"] = member;
+            details["IXmlCharacterData.Offset"] = offset;
+            details["IXmlCharacterData.Count"] = count;
+            details["IXmlCharacterData.TextLength"] = text?.Length;
+            details["IXmlCharacterData.NodeLength"] = nodeLength;
+        }
+
         string global::Windows.Data.Xml.Dom.IXmlCharacterData.Data
         {
             get
@@ -45,7 +91,8 @@
                     // The value is converted inside try, so the HSTRING is freed after the call
                     // whether it succeeds or throws.
                     __value = MarshalString.FromManaged(value);
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __value));
+                    int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __value);
+                    ThrowForFailedCall(thisPtr, hr, nameof(Data), text: value);
                 }
                 finally
                 {
@@ -69,7 +116,8 @@
 
         /// <summary>
         /// No range check is made here: offset and count go to the native function unchanged, and a
-        /// failing HRESULT is thrown by ThrowExceptionForHR.
+        /// failing HRESULT is thrown by ThrowForFailedCall, which records both numbers and the node
+        /// length on the exception.
         /// </summary>
         string global::Windows.Data.Xml.Dom.IXmlCharacterData.SubstringData(uint offset, uint count)
         {
@@ -77,7 +125,8 @@
             IntPtr __retval = default;
             try
             {
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint, uint, IntPtr*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, offset, count, &__retval));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, uint, uint, IntPtr*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, offset, count, &__retval);
+                ThrowForFailedCall(thisPtr, hr, nameof(SubstringData), offset: offset, count: count);
                 // The substring is copied into a managed string before the finally frees the
                 // native HSTRING.
                 return MarshalString.FromAbi(__retval);
@@ -97,7 +146,8 @@
                 // Converted inside try, so a throwing native call still frees the HSTRING in
                 // finally.
                 __data = MarshalString.FromManaged(data);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, __data));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, __data);
+                ThrowForFailedCall(thisPtr, hr, nameof(AppendData), text: data);
             }
             finally
             {
@@ -114,7 +164,8 @@
                 __data = MarshalString.FromManaged(data);
                 // Argument order is this, offset, then the string, matching the pointer signature;
                 // swapping them would misread the arguments.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint, IntPtr, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, offset, __data));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, uint, IntPtr, int>)(*(IntPtr**)thisPtr)[11])(thisPtr, offset, __data);
+                ThrowForFailedCall(thisPtr, hr, nameof(InsertData), offset: offset, text: data);
             }
             finally
             {
@@ -127,7 +178,8 @@
             var thisPtr = GetThisPtr(this);
             // Only integers are passed, so there is nothing to marshal or free and no try/finally
             // is needed.
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint, uint, int>)(*(IntPtr**)thisPtr)[12])(thisPtr, offset, count));
+            int hr = ((delegate* unmanaged[Stdcall]<IntPtr, uint, uint, int>)(*(IntPtr**)thisPtr)[12])(thisPtr, offset, count);
+            ThrowForFailedCall(thisPtr, hr, nameof(DeleteData), offset: offset, count: count);
         }
 
         void global::Windows.Data.Xml.Dom.IXmlCharacterData.ReplaceData(uint offset, uint count, string data)
@@ -139,7 +191,8 @@
                 __data = MarshalString.FromManaged(data);
                 // Argument order is this, offset, count, then the replacement string; the HSTRING
                 // is freed in finally.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint, uint, IntPtr, int>)(*(IntPtr**)thisPtr)[13])(thisPtr, offset, count, __data));
+                int hr = ((delegate* unmanaged[Stdcall]<IntPtr, uint, uint, IntPtr, int>)(*(IntPtr**)thisPtr)[13])(thisPtr, offset, count, __data);
+                ThrowForFailedCall(thisPtr, hr, nameof(ReplaceData), offset: offset, count: count, text: data);
             }
             finally
             {
